The capacity usage chart always draws one column per day, however long the chosen date range is. Over a year the columns become slivers and their date labels run into each other, so it is useless for longer planning. Callers should be able to ask for daily, weekly or monthly totals, or let the chart choose from the length of the range. Weeks run Monday to Sunday, and the first and last period stop at the chosen dates. Tooltips should give the dates a column covers, and monthly labels the year and month. Daily stays the default and looks as it does now.

The chart has a single resolution today. OnLoadCompleted passes the result of CalculateUsage straight to ToSvg, and the header comment describes that result as hours summed per calendar day in a map sorted by date. ToSvg gives every entry of the map an equal slot, so the number of days in the range alone decides how wide a column is.

The arithmetic shows where this breaks. The comment beside step works it out for 31 days: 710 units give slots of about 22.9, and the bar takes 70% of that. For 2024-01-01 to 2024-12-31 there are 366 entries, so a slot is about 1.94 units and a bar about 1.36. Each of those entries also gets its own rotated label in a 10-pixel font, so the labels overprint into a solid band. The tooltip is still correct, but hitting a target that narrow with the mouse is a matter of luck.

Skipping some of the labels would be the smallest remedy, but it treats only half the problem. The bars would stay slivers, and nobody plans a year ahead from single days anyway. What a planner wants over that distance is the load per week or per month, so the hours have to be added up and not merely labelled more sparsely. Widening the drawing is no better, because it is sized at 780 by 470 to fit the browser pane.

I want the summing to be a separate step between CalculateUsage and ToSvg. CalculateUsage is protected and its contract is a map per day, so a derived form may already call it, and changing what its keys mean would break such a class silently. With a step of its own, the selection of segments and the reading of their hours stay out of this entirely. ToSvg is private, so giving it one more parameter affects only the call in OnLoadCompleted.

The choice belongs in WCUCParameters next to the two dates, since it describes how that range is shown. The form that asks for the parameters creates them with the plain constructor and hands them to the UI factory, so it never sets the new property. Day therefore has to be the first enum member: an unset property then means daily, and that caller gets the chart it gets now. Offering the choice to the user in that form is probably the next step, but it is not needed for this one to work.

An automatic setting is worth having because the dates usually come from the user, and a caller cannot know in advance which resolution suits them. I settle it by the number of columns. Up to 62 days, which covers any two months in a row, stay daily, and 62 columns still have slots of about 11.5 units. Beyond that the chart goes to weeks as long as the weeks fit the same limit, and then to months.

The weekly bound needs care, because a range that starts in the middle of a week touches one more week than its length suggests. A range of 434 days is exactly 62 weeks long but can touch 63. Using 61 times 7, or 427 days, guarantees at most 62 columns wherever the range starts. Months have no further fallback; a range of many decades would be crowded again, but that is far outside what capacity planning looks at.

Periods that the range cuts off are the main edge case. Take Wednesday 2024-01-03 to Wednesday 2024-01-17, with 8 hours of capacity on each weekday. The present lines draw 15 columns. By week there are three: 3 to 7 January with 24 hours, 8 to 14 January with 40, and 15 to 17 January with 24. I key each sum by the first day that is actually in the range, not by the Monday before it, because a label of 01-01 would claim days that were never counted.

The end of a period is cut at ToDate for the same reason. The tooltip then reads from 3 to 7 January for the first column and from 15 to 17 January for the last, which explains why both are lower than the middle one. I considered scaling partial periods up to a full week, but that would invent hours, and the axis is labelled in hours.

One helper that gives the last day of the period containing a date serves both the summing and the tooltip, so the two cannot disagree. For a week it adds (7 - DayOfWeek) % 7 days: Monday gives 6, Saturday 1 and Sunday 0, so weeks run Monday to Sunday. I fix Monday and do not read the first weekday from the current culture, because two planners with different regional settings should see the same weekly totals for the same plant.

For a day the helper returns the day itself, so the tooltip's second date is left out and its text is the same as now. The same happens when a cut-off week or month holds only one day, which is right, since a range from a date to itself says nothing. The label keeps the MM-dd pattern for days and weeks, where it names the first day, and becomes yyyy-MM for months, where a day number would be noise and a chart of several years needs the year.

Back to the full year, automatic now picks weeks, because 366 lies above 62 and below 427. Since 2024-01-01 is a Monday, that makes 53 columns, the last holding only 30 and 31 December, with slots of about 13.4 units and bars of about 9.4. Asking for months gives 12 columns with slots of about 59. The vertical scale follows by itself, because max is taken from the map that ToSvg receives, and that map now holds the sums.

A range whose end lies before its start gives a day count of zero or less, so automatic resolves to daily. An empty map passes through the summing unchanged as well: there is nothing to loop over, and DefaultIfEmpty together with the floor of 1 for the slot count already copes with no entries in ToSvg.

Tests should pin the default first: unset parameters must give the same SVG as before for a short range. After that come the three sums and both cut-off ends from the January example, a Sunday start that yields a one-day first week, and a month range across a year end. For automatic, the boundaries matter most, namely 62 against 63 days and 427 against 428. It is also worth checking that the capacity and allocated totals over all columns are equal for every period, since summing must neither lose nor double a day.

@@ -1,10 +1,11 @@
 /*
- * Builds an SVG bar chart of capacity hours against allocated hours per day and shows it as HTML
- * in a browser pane once the form has loaded. The parameters object given to the constructor comes
- * back in PreInitialize, which keeps it for CalculateUsage and ToSvg. CalculateUsage picks the
- * capacity segments and sums their hours per calendar day into a map sorted by date. It takes the
- * simulation's segments when any match the shown resources, else it queries the database. ToSvg
- * then scales that map into bars, grid lines, a legend and date labels.
+ * Builds an SVG bar chart of capacity hours against allocated hours per day, week or month and
+ * shows it as HTML in a browser pane once the form has loaded. The parameters object given to the
+ * constructor comes back in PreInitialize, which keeps it for the methods below. CalculateUsage
+ * picks the capacity segments and sums their hours per calendar day into a map sorted by date. It
+ * takes the simulation's segments when any match the shown resources, else it queries the database.
+ * GroupUsage adds the days up to the weeks or months asked for, and ToSvg then scales the result
+ * into bars, grid lines, a legend and date labels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,29 @@
 {
     /// <summary>
     /// The capacity usage of a resource, of the resources of a feature, or of all resources of a
-    /// type, per day between two dates: a column per day of the capacity hours (the open capacity
-    /// segments), the allocated part filled. The segments come from a simulation data set
+    /// type, between two dates: a column per day, week or month of the capacity hours (the open
+    /// capacity segments), the allocated part filled. The segments come from a simulation data set
     /// (planned orders, an MRP scenario) when one is given, else from the company database.
     /// </summary>
     public class Frm_WorkCenterUsageChart : BxPPSForm
     {
         public const string FORM_TYPE_CODE = "BXPPSWCUC";
         public const string UID_CHART = "BxCHWCU";
+        /// <summary>Most columns UsagePeriodEnum.Automatic accepts before it takes a longer period (two full months of days).</summary>
+        protected const int MAX_AUTOMATIC_COLUMNS = 62;
+
+        /// <summary>The period a column of the chart stands for.</summary>
+        public enum UsagePeriodEnum
+        {
+            /// <summary>A column per day (the default).</summary>
+            Day,
+            /// <summary>A column per week, Monday to Sunday.</summary>
+            Week,
+            /// <summary>A column per calendar month.</summary>
+            Month,
+            /// <summary>Days, weeks or months, depending on the length of the date range.</summary>
+            Automatic
+        }
 
         public class WCUCParameters
         {
@@ -39,6 +55,11 @@
             public string DefaultFeature { get; set; }
             public DateTime FromDate { get; set; }
             public DateTime ToDate { get; set; }
+            /// <summary>
+            /// Period the hours are summed by. The first and the last period only cover their days
+            /// between FromDate and ToDate.
+            /// </summary>
+            public UsagePeriodEnum Period { get; set; }
             public bool SimulatePlannedProductionOrders { get; set; }
             public string MRPScenarioName { get; set; }
             /// <summary>Capacity segments and allocations of a simulation (null: the database's).</summary>
@@ -76,7 +97,9 @@
             base.OnLoadCompleted();
             // The SVG is drawn at 780 by 470 and the body margin is zeroed so the chart fits the
             // pane made in InitializeComponent.
-            myChart.ShowHtml("<html><head><meta charset=\"utf-8\"><title></title></head><body style=\"margin:0\">" + ToSvg(CalculateUsage(), 780, 470) + "</body></html>");
+            UsagePeriodEnum period = ResolvePeriod();
+            string svg = ToSvg(GroupUsage(CalculateUsage(), period), period, 780, 470);
+            myChart.ShowHtml("<html><head><meta charset=\"utf-8\"><title></title></head><body style=\"margin:0\">" + svg + "</body></html>");
         }
 
         /// <summary>Capacity and allocated hours per day of the shown resources.</summary>
@@ -133,7 +156,57 @@
             return usage;
         }
 
-        private string ToSvg(SortedDictionary<DateTime, decimal[]> usage, int width, int height)
+        /// <summary>The period to show: the one asked for, Automatic settled by the length of the date range.</summary>
+        protected UsagePeriodEnum ResolvePeriod()
+        {
+            if (myParameters.Period != UsagePeriodEnum.Automatic)
+                return myParameters.Period;
+            int days = (myParameters.ToDate.Date - myParameters.FromDate.Date).Days + 1;
+            if (days <= MAX_AUTOMATIC_COLUMNS)
+                return UsagePeriodEnum.Day;
+            // A range that starts in mid-week touches one week more than its length in weeks, so
+            // one column is kept in reserve: up to 427 days never give more than 62 weeks.
+            return days <= (MAX_AUTOMATIC_COLUMNS - 1) * 7 ? UsagePeriodEnum.Week : UsagePeriodEnum.Month;
+        }
+
+        /// <summary>Last shown day of the period the day belongs to, never after ToDate.</summary>
+        protected DateTime LastDayOfPeriod(DateTime day, UsagePeriodEnum period)
+        {
+            DateTime last = day;
+            // DayOfWeek counts from Sunday = 0, so Monday adds 6 days, Saturday 1 and Sunday none.
+            if (period == UsagePeriodEnum.Week)
+                last = day.AddDays((7 - (int)day.DayOfWeek) % 7);
+            else if (period == UsagePeriodEnum.Month)
+                last = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+            DateTime to = myParameters.ToDate.Date;
+            return last > to ? to : last;
+        }
+
+        /// <summary>Sums the hours per day by period; the key is the first shown day of each period.</summary>
+        protected SortedDictionary<DateTime, decimal[]> GroupUsage(SortedDictionary<DateTime, decimal[]> usage, UsagePeriodEnum period)
+        {
+            if (period == UsagePeriodEnum.Day)
+                return usage;
+            SortedDictionary<DateTime, decimal[]> grouped = new SortedDictionary<DateTime, decimal[]>();
+            decimal[] sum = null;
+            DateTime last = DateTime.MinValue;
+            // The days come in date order, so a day after the end of the current period opens the
+            // next one.
+            foreach (KeyValuePair<DateTime, decimal[]> day in usage)
+            {
+                if (sum == null || day.Key > last)
+                {
+                    sum = new decimal[2];
+                    last = LastDayOfPeriod(day.Key, period);
+                    grouped.Add(day.Key, sum);
+                }
+                sum[0] += day.Value[0];
+                sum[1] += day.Value[1];
+            }
+            return grouped;
+        }
+
+        private string ToSvg(SortedDictionary<DateTime, decimal[]> usage, UsagePeriodEnum period, int width, int height)
         {
             // Margins: 50 on the left for axis labels, 40 on top for the title, 60 at the bottom
             // for rotated dates and the legend, 20 on the right; at 780 by 470 the plot is 710 by
@@ -143,8 +216,8 @@
             double max = (double)usage.Values.Select(v => v[0]).DefaultIfEmpty(0m).Max();
             // A zero or empty maximum becomes 1 so the scaling below never divides by zero.
             max = max <= 0 ? 1 : max;
-            // Each day gets an equal slot; with 31 days in 710 units a slot is about 22.9 wide,
-            // and the bar takes the middle 70% of it.
+            // Each day, week or month gets an equal slot; with 31 of them in 710 units a slot is
+            // about 22.9 wide, and the bar takes the middle 70% of it.
             double step = plotW / Math.Max(1, usage.Count);
             Func<double, string> n = v => v.ToString("0.##", CultureInfo.InvariantCulture);
             string title = myParameters.DefaultResource ?? myParameters.DefaultFeature ?? "";
@@ -170,12 +243,17 @@
                 // Both bars rise from the same baseline and the allocated one is drawn second, on
                 // top, so the visible green part is the free capacity.
                 double capacity = plotH * (double)day.Value[0] / max, allocated = plotH * (double)day.Value[1] / max;
-                string tip = BxWebBrowserPane.HtmlEncode(BxCoreUtility.DateToString(day.Key) + ": " + n((double)day.Value[1]) + " / " + n((double)day.Value[0]) + " " + L.Hours);
+                // A column of more than one day names its first and last day in the tooltip.
+                DateTime last = LastDayOfPeriod(day.Key, period);
+                string dates = BxCoreUtility.DateToString(day.Key) + (last > day.Key ? " - " + BxCoreUtility.DateToString(last) : "");
+                string tip = BxWebBrowserPane.HtmlEncode(dates + ": " + n((double)day.Value[1]) + " / " + n((double)day.Value[0]) + " " + L.Hours);
                 svg.Append("<rect x=\"" + n(x) + "\" y=\"" + n(top + plotH - capacity) + "\" width=\"" + n(w) + "\" height=\"" + n(capacity) + "\" fill=\"#90d090\"><title>" + tip + "</title></rect>");
                 svg.Append("<rect x=\"" + n(x) + "\" y=\"" + n(top + plotH - allocated) + "\" width=\"" + n(w) + "\" height=\"" + n(allocated) + "\" fill=\"#4060c0\"><title>" + tip + "</title></rect>");
-                // The month-day label is anchored under the bar's centre and rotated 45 degrees
-                // around that point so it fits the bottom margin.
-                svg.Append("<text x=\"" + n(x + w / 2) + "\" y=\"" + n(top + plotH + 12) + "\" text-anchor=\"end\" transform=\"rotate(-45 " + n(x + w / 2) + " " + n(top + plotH + 12) + ")\">" + day.Key.ToString("MM-dd") + "</text>");
+                // The label, month-day of the (first) day or year-month for a month, is anchored
+                // under the bar's centre and rotated 45 degrees around that point so it fits the
+                // bottom margin.
+                string label = day.Key.ToString(period == UsagePeriodEnum.Month ? "yyyy-MM" : "MM-dd");
+                svg.Append("<text x=\"" + n(x + w / 2) + "\" y=\"" + n(top + plotH + 12) + "\" text-anchor=\"end\" transform=\"rotate(-45 " + n(x + w / 2) + " " + n(top + plotH + 12) + ")\">" + label + "</text>");
             }
             return svg.Append("</svg>").ToString();
         }
